The in-game tests repeat the same few things in several spellings. Every test builds the example scene with its own copy of the constructor call. The wall-colour check is written twice with its coordinates buried in an indexer. The red-row phase reading is nested twice in the band test. Held asks each matching field for its value twice. This makes the tests harder to read and easy to let drift apart when a coordinate or the scene setup changes. The tests should say each of these things once and read as what they check, with every assertion and bound exactly as strict as today.

The four tests in this class all start the same way: a using block around a new InGame made from Scenes.Example() and a settings string, which is null, a JSON text, or "{}". Only the settings differ. A short helper that takes the settings and returns the game says this once. Each test then shows only what is particular to it: no settings, lines with no transparency, or an empty settings file.

Two tests ask whether a point shows the plain wall. The fade test asks it of the live frame at 70, 160 once the wall has moved off and the fade should be over. The screenshot test asks it of the saved shot at 100, 150. Both write Picture.Near over an indexed pixel and Scenes.Wall. I don't know the exact type the Picture indexer returns. A helper that takes the picture and the two coordinates and returns the bool avoids having to name that type. It reads as a statement about the picture, which is what the assertions mean, and it keeps the coordinates visible at the call site. For the screenshot, ShowsWall(new Picture("shot.png"), 100, 150) still loads the file once and checks the same pixel against the same colour.

The band test reads the bands' phase twice with EffectTests.Phase(EffectTests.RedRows(game.Frame())). Folding that into one helper that takes the game keeps the two readings identical by construction. If the way the phase is read ever changes, the before and after values cannot end up measured differently. The arithmetic around it stays as written: the later phase minus the earlier one, plus 6, modulo 6, expected between 1 and 2. Take an earlier phase of 5 and a later one of 1. Today that gives (1 - 5 + 6) % 6 = 2, inside the range. With the helper the same two readings give the same 2. Calling game.Frame() from inside the helper happens at the same moments as before: once before the stopwatch loop and once after it. Draw order and timing are unchanged.

I keep the modulo inline rather than giving it a helper too. The comment above it explains the six pixels a second and the quarter second, and the expression sits right under that comment. Moving it away would make the test harder to follow, not easier.

Held walks the mod's types and their static fields. It calls field.GetValue(null) once to test for null and again to add the value. That double read is awkward in a helper whose whole job is to report what the fields hold. I'll test the field type first, exactly as the condition is ordered now, then read the value once into a local and add it if it is not null. Fields of another kind are still skipped without being read. A null field is still read once and left out. A held RenderTarget2D is still added as the same object. For the picture test this means NotEmpty after half a second, Empty once ShowCovered is false, and Empty for any Texture after Dispose. All three give the same answers from the same fields.

I considered making Held generic over the kind instead of taking a Type. That would change three call sites for no gain in clarity, and typeof(RenderTarget2D) already reads plainly. The Seen helper also stays as it is. It is the one place that measures how blue the covered middle is, and its comment gives the 108 it aims at.

Nothing here touches an assertion's bounds. The InRange limits of 0 to 70, 95 to 120, 80 to 120 and 1 to 2 stay. So do the frame counts and run lengths of 1.5, 0.5, 1, 0.2 and 0.1 seconds, and the settings strings passed to the game. The new helpers are private statics in this class and do not clash with anything they call. Scenes.Wall stays qualified inside ShowsWall, so the method name cannot shadow it.

What keeps this honest is that the suite passes or fails exactly as before. Each test makes the same calls in the same order, and only the spelling moves into the helpers. If any test behaved differently afterward, the cause would be a slip in one of these helpers. Each helper is a single line that can be checked against the expression it replaces.

@@ -14,9 +14,18 @@
   // How much bluer than the wall the player's covered middle is: 108 with the hole fully open.
   static int Seen(Picture frame) { return frame[100, 150].B - frame[100, 150].R; }
 
+  // Whether a point of a picture shows the wall's own colour, neither cut nor fading.
+  static bool ShowsWall(Picture picture, int x, int y) { return Picture.Near(picture[x, y], Scenes.Wall); }
+
+  // Where the line bands stand in the frame the game draws now.
+  static int Bands(InGame game) { return EffectTests.Phase(EffectTests.RedRows(game.Frame())); }
+
+  // The example scene in the game, with the given settings text.
+  static InGame Play(string settings) { return new InGame(Scenes.Example(), settings); }
+
   [Fact]
   public void HoleFadesInAndOutAgainWithinAFewFrames() {
-    using (InGame game = new InGame(Scenes.Example(), null)) {
+    using (InGame game = Play(null)) {
       game.Game.Tick();
       Assert.InRange(Seen(game.Frame()), 0, 70);
       game.Run(1.5);
@@ -26,16 +35,16 @@
       game.Game.Tick();
       Assert.InRange((int)game.Frame()[70, 160].R, 80, 120);
       game.Run(0.5);
-      Assert.True(Picture.Near(game.Frame()[70, 160], Scenes.Wall));
+      Assert.True(ShowsWall(game.Frame(), 70, 160));
     }
   }
 
   [Fact]
   public void SaveScreenshotIsPlainAndKeepsWhatWasFoundCovered() {
-    using (InGame game = new InGame(Scenes.Example(), null)) {
+    using (InGame game = Play(null)) {
       game.Run(1);
       game.Game.SaveScreenshot("shot.png");
-      Assert.True(Picture.Near(new Picture("shot.png")[100, 150], Scenes.Wall));
+      Assert.True(ShowsWall(new Picture("shot.png"), 100, 150));
       game.Game.Tick();
       Assert.InRange(Seen(game.Frame()), 95, 120);
     }
@@ -43,21 +52,21 @@
 
   [Fact]
   public void LineBandsDriftDownward() {
-    using (InGame game = new InGame(Scenes.Example(), "{\"ShowCoveredHostile\": \"Lines\", \"ShowCoveredTransparency\": 0}")) {
+    using (InGame game = Play("{\"ShowCoveredHostile\": \"Lines\", \"ShowCoveredTransparency\": 0}")) {
       game.Run(0.2);
       game.Frame();
       game.Game.Tick();
       Stopwatch since = Stopwatch.StartNew();
-      int before = EffectTests.Phase(EffectTests.RedRows(game.Frame()));
+      int before = Bands(game);
       // Six pixels a second: a quarter of a second later they are a pixel or two lower.
       while (since.Elapsed.TotalSeconds < 0.25) game.Game.Tick();
-      Assert.InRange((EffectTests.Phase(EffectTests.RedRows(game.Frame())) - before + 6) % 6, 1, 2);
+      Assert.InRange((Bands(game) - before + 6) % 6, 1, 2);
     }
   }
 
   [Fact]
   public void PicturesAreLetGoWhileOffAndOnUnload() {
-    using (InGame game = new InGame(Scenes.Example(), "{}")) {
+    using (InGame game = Play("{}")) {
       game.Run(0.5);
       Assert.NotEmpty(Held(game.Mod, typeof(RenderTarget2D)));
       File.WriteAllText("WallVision.json", "{\"ShowCovered\": false}");
@@ -73,7 +82,10 @@
     List<object> held = new List<object>();
     foreach (Type type in mod.GetTypes())
       foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        if (kind.IsAssignableFrom(field.FieldType) && field.GetValue(null) != null) held.Add(field.GetValue(null));
+        if (kind.IsAssignableFrom(field.FieldType)) {
+          object value = field.GetValue(null);
+          if (value != null) held.Add(value);
+        }
     return held;
   }
 }
